While the host activity is busy logging in or publishing, the upload destination page gives the user no sign of it. In both publishing modes the info area stays hidden and its text is blank, and every further tap on the publish button runs the publish command again.

The host should be able to call `BeginWait(string infoText)` and `EndWait()` on the fragment. During a wait, neither the publish nor the next button responds and the given text is shown. Afterwards both buttons work and the mode's usual info returns. Pages that never wait behave as today.

The page decides what to show purely from the application's wizard mode. When the mode is `Publish` or `PublishChannelOnly`, `upload` is true, the info text is set to `string.Empty` and the info layout is `Gone`, because that layout is visible only in `Authent`. Nothing in these lines lets the host say that something is in progress.

The publish handler has the same gap from the other side. `OnPublishButton_Click` executes `PublisherWizardCommands.PublishCommand` unconditionally, so two taps mean two executions. Whether the command itself rejects a second run is something I would still have to check, but the page does nothing to prevent it, and the user has no hint that the first tap was accepted.

The host can only work around half of this. `PublishActivity` already reaches `LoginNextButton` to subscribe to its click, so it could disable that one. `m_publishButton` and the info views are private fields. The fragment is therefore the right owner of a waiting state, since it knows which views belong to it and what the mode would normally show.

I want two calls: `BeginWait`, taking the text, and `EndWait`. Exposing the publish button and the info text view separately would be less code, but every host would then have to restore the text for the current mode by itself. That rule lives here, and copying it into an activity invites the two to drift apart.

I also decide against disabling the publish button automatically on a tap. The fragment cannot tell from these lines when publishing has finished or failed, so it would have no sound moment to enable the button again, and a failed upload could leave the page dead. Only the host knows when its work ends, so the host gives both signals.

The state goes into two fields, `m_isWaiting` and `m_waitInfoText`, independent of the views. The activity assigns the view model straight after obtaining the fragment, probably before its views exist, and a host may well want to start a wait at the same point. So `BeginWait` has to tolerate null views and the next resume has to pick the state up. That is why the info part moves into `WaitStateToView`, which `ViewModelToView` calls and which checks each view before touching it. The info layout loses its unchecked access on the way, because a wait can now reach it early.

Rerunning the whole of `ViewModelToView` when a wait starts would be the obvious shortcut, but it also sets `Activity.Title`, which has nothing to do with waiting and needs an attached activity. The smaller method touches only the buttons, the text and the info layout. Both methods need to know whether the mode is an upload mode, so that test moves into a private `IsUploadMode` property instead of being written out twice. It is the same comparison with the same two modes.

Take `Publish` mode with the text "Uploading". Under the present lines the page has an empty info text, a `Gone` info layout and a publish button that reacts to every tap. After `BeginWait("Uploading")` the text view holds "Uploading", the layout is `Visible` because there is wait text to show, and both buttons are disabled. After `EndWait()` the text is empty again, the layout is `Gone` and the buttons are enabled.

The second case is `Authent` mode with `BeginWait(null)`. Today the text is `IDS_CHANNEL_SELECTION_INFOS` and the layout is `Visible`. During the wait both stay exactly so, since a null or empty text means there is nothing to replace the usual info with; only the buttons change. I prefer that to blanking the text, because a host that merely wants to block taps should not have to wipe the guidance on the page.

I am careful with the buttons on resume. Setting `Enabled` to the opposite of `m_isWaiting` every time would be neat, but it would also enable a next button that the host had disabled for its own reasons. So `WaitStateToView` only disables, and only during a wait, while `EndWait` enables. An `EndWait` without a wait returns at once and leaves everything alone. A host that disables the next button itself and also uses a wait will find it enabled afterwards, which seems fair for someone asking for the wait to end.

Disabling a view stops new touches, but a click already queued when the wait starts can still arrive. The publish handler therefore also returns early during a wait, before it looks at the activity or the command. For the next button the click goes to the host, which knows about its own wait and can judge such a late click itself.

Repeated calls do not nest. A second `BeginWait` simply replaces the text, which lets a host move from one message to the next, and a single `EndWait` finishes the wait. Counting calls would make one forgotten `EndWait` block the page for good. Like any access to views, both calls belong on the main thread, and the comment on `BeginWait` says so.

I leave the waiting state out of the saved instance state on purpose. If the activity is recreated, the work that started the wait may be gone, and a restored wait with nobody left to end it would be worse than none. The channel and collection views are not locked either: disabling a container does not reach its children, so that would need support inside those views. One thing to confirm in the layout is that the info text view sits inside the info layout, which it probably does, as otherwise showing the layout adds little.

Tests should cover a wait in each publishing mode, checking the text, the layout visibility and the disabled buttons, then the same values after `EndWait`. A wait begun before the views exist must show after the first resume. A click delivered during a wait must not execute the publish command. An `EndWait` without a wait must leave a disabled next button disabled, and a page that never waits must show the same text and info layout as now in `Authent`, `Publish` and `PublishChannelOnly`.

@@ -3,7 +3,8 @@
  * collection. It inflates its layout and passes the upload destination view model to the channel
  * and collection views. On every resume it sets the title, buttons and info text from the
  * application's current wizard mode. The view model can be assigned before or after the views
- * exist, since both OnCreateView and the setter push it to the views.
+ * exist, since both OnCreateView and the setter push it to the views. While the host is busy it can
+ * put the page into a wait with BeginWait and EndWait, which blocks the buttons and shows a text.
  */
 using Android.Content;
 using Android.OS;
@@ -35,6 +36,9 @@
         TextView m_publishInfoTextView;
         RelativeLayout m_publishInfoRelativeLayout;
         IUploadDestinationViewModel m_uploadDestinationViewModel;
+        // Kept apart from the views, so a wait begun before they exist is shown on the next resume.
+        bool m_isWaiting;
+        string m_waitInfoText;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View result = inflater.Inflate(EasyNote.Resource.Layout.publish_destination_fragment_layout, container, false);
@@ -81,8 +85,8 @@
         {
             // Publish sets both flags. PublishChannelOnly sets only upload, so the publish button
             // shows but the collection manager is hidden. Authent and any other mode set neither,
-            // which gives the channel-selection title and info text.
-            bool upload = (EasyNoteApp.Current.ApplicationController.WizardMode == PublisherWizardMode.Publish || EasyNoteApp.Current.ApplicationController.WizardMode == PublisherWizardMode.PublishChannelOnly);
+            // which gives the channel-selection title and, in WaitStateToView, the info text.
+            bool upload = IsUploadMode;
             bool publish = EasyNoteApp.Current.ApplicationController.WizardMode == PublisherWizardMode.Publish;
             Activity.Title = upload ? EasyNoteBaseStrings.IDS_UPLOAD_TO : EasyNoteBaseStrings.IDS_SELECT_CHANNEL;
             if (m_loginNextButton != null)
@@ -102,9 +106,35 @@
                 // when not publishing.
                 m_collectionManagerView.Visibility = publish ? ViewStates.Visible : ViewStates.Invisible;
             }
+            WaitStateToView();
+        }
+
+        private bool IsUploadMode
+        {
+            get
+            {
+                return EasyNoteApp.Current.ApplicationController.WizardMode == PublisherWizardMode.Publish || EasyNoteApp.Current.ApplicationController.WizardMode == PublisherWizardMode.PublishChannelOnly;
+            }
+        }
+
+        private void WaitStateToView()
+        {
+            // Runs on every resume and whenever a wait begins or ends, which can be before the
+            // views exist. Without a wait text the info of the wizard mode is shown.
+            bool showWaitInfo = m_isWaiting && !string.IsNullOrEmpty(m_waitInfoText);
+            if (m_isWaiting)
+            {
+                // Only EndWait enables the buttons again, so a resume without a wait leaves alone
+                // whatever the host has set on them.
+                SetButtonsEnabled(false);
+            }
             if (m_publishInfoTextView != null)
             {
-                if (upload)
+                if (showWaitInfo)
+                {
+                    m_publishInfoTextView.Text = m_waitInfoText;
+                }
+                else if (IsUploadMode)
                 {
                     m_publishInfoTextView.Text = string.Empty;
                 }
@@ -113,8 +143,13 @@
                     m_publishInfoTextView.Text = EasyNoteBaseStrings.IDS_CHANNEL_SELECTION_INFOS;
                 }
             }
-            // The info layout appears only in Authent mode, like the login-next button.
-            m_publishInfoRelativeLayout.Visibility = EasyNoteApp.Current.ApplicationController.WizardMode == PublisherWizardMode.Authent ? ViewStates.Visible : ViewStates.Gone;
+            if (m_publishInfoRelativeLayout != null)
+            {
+                // The info layout appears in Authent mode, like the login-next button, and in any
+                // mode while there is a wait text to show.
+                bool authent = EasyNoteApp.Current.ApplicationController.WizardMode == PublisherWizardMode.Authent;
+                m_publishInfoRelativeLayout.Visibility = (authent || showWaitInfo) ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         public override void OnPause()
@@ -156,10 +191,50 @@
             }
         }
 
+        // Blocks the publish and login-next buttons and shows infoText until EndWait. Calling it
+        // again during a wait replaces the text; null or empty keeps the info of the wizard mode.
+        // Like EndWait, it must be called on the main thread.
+        public void BeginWait(string infoText)
+        {
+            m_isWaiting = true;
+            m_waitInfoText = infoText;
+            WaitStateToView();
+        }
+
+        // Ends the wait however often BeginWait was called; does nothing if there is no wait.
+        public void EndWait()
+        {
+            if (!m_isWaiting)
+            {
+                return;
+            }
+            m_isWaiting = false;
+            m_waitInfoText = null;
+            SetButtonsEnabled(true);
+            WaitStateToView();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            if (m_loginNextButton != null)
+            {
+                m_loginNextButton.Enabled = enabled;
+            }
+            if (m_publishButton != null)
+            {
+                m_publishButton.Enabled = enabled;
+            }
+        }
+
         public event EventHandler UploadDestinationFragmentViewCreated;
 
         void OnPublishButton_Click(object sender, EventArgs e)
         {
+            // A click that was already queued when the wait began can still arrive here.
+            if (m_isWaiting)
+            {
+                return;
+            }
             // The hosting activity must be a PublishActivity, because its FragmentContainer is the
             // parameter the publish command runs against.
             PublisherWizardCommands.PublishCommand.Execute(null, (((PublishActivity)Activity).FragmentContainer));
